An If element in the settings file matches when all its conditions hold. If it carries an attribute name that Filter does not know, such as a misspelled one, one in the wrong letter case, or one meant for a newer version, that attribute is silently dropped. The element then matches as if the condition had never been written, and its value reaches machines it was meant to exclude.

Process should return null for such an element. Namespaced attributes such as xml:lang are annotations and should still be ignored. Elements that use only known attributes must give the same result as today.

Filter is filled by XmlSerializer from an If element, and each declared property except Value takes one attribute. The header comment states the rule for missing attributes: they deserialize as null and place no condition. Process passes the object straight to FilterProcessor.Process, which compares it with the machine's own properties. Nothing between parsing and comparing asks whether the element held anything the class could not store.

That is the cause of the problem. By default, XmlSerializer does not fail on an attribute that has no matching member; it raises an event if somebody subscribes and otherwise skips the attribute. After parsing, a condition that was written but not understood looks the same as a condition that was never written. The first should restrict the match and the second should not, yet both leave the filter open.

Take `<If isArm="true" country="DE">blue</If>` on a machine whose IsArm value is "true". Under the present lines, IsArm is set, country is lost, the comparison succeeds and Process returns "blue" in every country. A letter-case slip is worse. In `<If isarm="true">blue</If>` the only condition is lost, because XML names are case-sensitive. IsArm stays null, so the element restricts nothing and returns "blue" on an x64 machine too. With the new lines, both elements make Process return null.

The safe direction follows from the class's own contract, which says the value is used when all conditions hold. A condition that cannot be evaluated cannot be said to hold, so the element has to count as unmatched. This also helps when an older build reads a settings file written for a newer one: it skips the element it does not fully understand instead of applying it too widely. Process already returns null for "no match", so callers get a result they must handle anyway, and no new exception appears.

To do this, the class has to keep what the serializer now discards. XmlAnyAttribute exists for that purpose: a member of type XmlAttribute[] marked with it receives every attribute that no other member claims. I add UnrecognizedAttributes in that form, and Process checks it before calling FilterProcessor. The member has to be a public property with a setter, because XmlSerializer only fills public members and an array needs to be assigned. Using System.Xml next to System.Xml.Serialization does not disturb the existing XmlAttribute and XmlText markers, since the System.Xml types with those names are not attribute classes.

I considered subscribing to the serializer's UnknownAttribute event instead. That would have to live wherever the settings file is parsed, and every parsing site would have to remember it, while the rule belongs to the If element itself. Throwing during parsing would be too harsh, because one bad element would probably cost the machine all its other settings. Accepting names in any letter case would repair only one sort of mistake, and it would make elements apply that today's naming rules do not recognise. I leave names case-sensitive and say so in the comment on Manufacturer, where plain text values are described as case-insensitive and a reader could easily assume the same of names.

Not every extra attribute is a condition. Something like xml:lang or xsi:schemaLocation belongs to a namespace and describes the element, whereas every condition here is written without a prefix. HasUnrecognizedCondition therefore counts only attributes whose NamespaceURI is empty. For `<If isArm="true" xml:lang="en">blue</If>` on an ARM machine the result is "blue" both under the present lines and under the new ones. Namespace declarations need no special handling, because the serializer does not pass xmlns attributes to such a member.

An unknown attribute with an empty value, such as `country=""`, also makes the element unmatched. I cannot tell what its author intended, and judging the value of a name I do not know would be guesswork. When an element has only known attributes, or when a Filter is built in code, UnrecognizedAttributes is null or empty. The helper then returns false and Process calls FilterProcessor exactly as it does now. The instance that holds the machine's own properties is unaffected for the same reason.

Two things lie outside this change. If the parsing code listens to UnknownAttribute, it will no longer hear about attributes on If elements, because they now have a home; that still has to be checked. Also, FilterProcessor does not include SerialNumber in its comparison, although Filter has that property. That gap has to be closed in FilterProcessor, which holds the device values, so I do not try to cover for it here.

A test should deserialize elements from XML text rather than build Filter objects, since the fault only arises in parsing. It should pin down null for an unknown attribute beside a matching one, null for a known name in the wrong letter case, and null for an unknown attribute with an empty value. It should also confirm that an element with only matching known attributes still returns its trimmed text, with and without xml:lang on it.

@@ -1,21 +1,28 @@
 /*
  * Describes one If element of the settings file: each attribute is a condition on one device
  * property, and the element text is the value used when all conditions hold. Absent attributes
- * deserialize as null and place no condition. VantageCustomConfig also fills the same class with
- * the machine's own properties. FilterProcessor compares a parsed If against that instance field
- * by field.
+ * deserialize as null and place no condition. An attribute that this class does not declare is a
+ * condition that cannot be checked, so an If that carries one never matches. VantageCustomConfig
+ * also fills the same class with the machine's own properties. FilterProcessor compares a parsed
+ * If against that instance field by field.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DraneVo.Config.VantageCustomSetting
 {
+    /// <summary>
+    /// One If element. It matches only when every condition written on it is known and holds.
+    /// </summary>
     [XmlRoot(ElementName = "If")]
     public class Filter
     {
         /// <summary>
         /// An attribute value may start with an operator name such as neq, in or match, optionally
         /// wrapping its operand in parentheses; plain text means a case-insensitive equality test.
+        /// Attribute names, unlike plain text values, are case-sensitive: a name written in another
+        /// letter case is not recognized and ends up in <see cref="UnrecognizedAttributes"/>.
         /// </summary>
         [XmlAttribute(AttributeName = "manufacturer")]
         public string Manufacturer { get; set; }
@@ -78,20 +85,60 @@
         public string IsArm { get; set; }
 
         /// <summary>
+        /// Attributes of the element that no other property of this class takes, for example a
+        /// misspelled name or a condition introduced by a newer settings file. Null or empty when
+        /// there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnrecognizedAttributes { get; set; }
+
+        /// <summary>
         /// Returned trimmed by Process when the filter matches; a null Value makes the filter count
-        /// as unmatched.
+        /// as unmatched, and so does an unrecognized condition.
         /// </summary>
         [XmlText()]
         public string Value { get; set; }
 
         /// <summary>
         /// Processes Filter, compares attributes values from Filter  with device info
-        ///  if compared values are equal, returns  <see cref="Value"/>, otherwise returns  null
+        ///  if all conditions are recognized and compared values are equal, returns
+        ///  <see cref="Value"/>, otherwise returns  null
         /// </summary>
-        /// <returns>returns  <see cref="Value"/> if compared values are equal, otherwise returns  null</returns>
+        /// <returns>
+        /// returns  <see cref="Value"/> if all conditions are recognized and compared values are equal,
+        /// otherwise returns  null
+        /// </returns>
         public string Process()
         {
+            // A condition that cannot be evaluated cannot be said to hold.
+            if (HasUnrecognizedCondition())
+            {
+                return null;
+            }
+
             return FilterProcessor.Process(this);
+        }
+
+        /// <summary>
+        /// Tells whether the element carries a condition that this class does not declare
+        /// </summary>
+        private bool HasUnrecognizedCondition()
+        {
+            if (UnrecognizedAttributes == null)
+            {
+                return false;
+            }
+
+            foreach (XmlAttribute attribute in UnrecognizedAttributes)
+            {
+                // Conditions have no namespace; attributes such as xml:lang only annotate the element.
+                if (string.IsNullOrEmpty(attribute.NamespaceURI))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
